Switching the display language in the configurator does not retitle gateway trees that are already on screen. Only the static display strings change, so every node built earlier keeps its old caption until the tree is torn down and rebuilt. That rebuild loses the user's selection and expansion state. The translation should be applicable to an existing gateway tree in place. That covers the gateway caption, the list and channel nodes, the addressing, user control, smart engine and configuration entries, and every luminaire and input node. Captions produced this way must match exactly what a fresh build would show.

The class keeps every visible string in public static fields such as DisStr_Luminaire, DisStr_CtrlChannel and the status prefixes. changeLanguageText overwrites those fields from the language table. The tree, however, holds copies: AddDALIGatwayUserOptions, updateGearNodes, updateInputNodes and the two NameOnly methods concatenate the statics into TreeNode.Text at the moment they run. The header comment admits this, saying changeLanguageText must run before building for the translation to show. A language switch at runtime therefore leaves the old words in every node. A device node only picks up the new prefix when a later fill or rename happens to touch it, and the static entries such as "Smart Engine" or "Configuration" never change at all.

The information needed to retitle a node is already there. Each node's Tag is an instance of this class carrying TreeNodeType, the gateway and the daliObject. That is enough to recompute every caption this class produces except the list and instance ones without knowing where the node sits in the tree. I want a public static method that takes a TreeNodeCollection, walks it recursively, and rewrites Text for every node whose Tag is one of these listers. The walk leaves nodes with foreign or null tags alone but still descends into their children. A caller would run changeLanguageText and then pass the tree's top-level collection, the same one it gave AddDALIGatwayUserOptions.

The obvious alternative is to rebuild the gateway node. That already works today, but it discards expansion and selection and recreates up to 65 luminaire and 65 input nodes per channel. Another option is to retitle nodes positionally: indices 0 and 1 are the lists, then addressing and user control. But the tail depends on the access layer type, and the positional rules are already fragile enough in the status methods. Dispatching on the Tag is robust and matches how the rest of the program tells nodes apart.

The real risk is drift. If the refresh formats device captions with its own copy of the concatenation, the next change to the "Luminaire #5 - name" format would make a refreshed tree differ from a freshly filled one. So I first pull the caption formats into private helpers: one for gear text, one for input text, and one for the "Channel X" child caption. Then I make the existing builders use them. updateGearNodes, updateInputNodes and both updateSerialUSBGatwayOptions_NameOnly overloads currently repeat the same if/else on ADDRESS_TYPE.UNADDRESSED four times, and after this they all call the helper. AddDALIGatwayUserOptions builds "Channel " plus the letter 'A' + i in four places, two of them inside the dead single-channel prefix branch guarded by Channels.Length > 1 inside a Length <= 1 block. All four go through the channel helper, so the output is unchanged for every input.

The per-node rule in the refresh follows the build exactly. TYPE_GATEWAY gets getDALIGatwayOptionText(gateway), which already assembles the translated status prefix and kind text. TYPE_SMART_ENGINE_SUB1_ADDRESS maps to DisStr_CtrlDALIAddr and SUB1_QUICK to DisStr_CtrlUserInput. TYPE_SMART_ENGINE and TYPE_SMART_ENGINE_V3 map to DisStr_CtrlSmartEngine. STORAGE, ADVANCE, VIEW and TEST map to storage, custom script, active thread and manual test, and V3MONITOR and V3SMARTSCENE map to the two V3 strings. All four configuration codes map to DisStr_CtrlConfiguration. These pairs are read straight off the Add calls. The constants are static readonly rather than const, so I use an if chain instead of a switch.

The list nodes are the one place where the Tag alone is ambiguous. TYPE_DALI_GEAR_LIST tags three kinds of node. The first is the single-channel list, bound to a channel and sitting directly under the gateway node. The second is the multi-channel parent, with no object. The third is the multi-channel child, bound to a channel and sitting under a parent of the same type. The refresh separates them by looking at the parent node's Tag. If the node has a daliObject and its parent is a lister with the same TreeNodeType, it is a per-channel child and gets the channel caption from its own Index. Otherwise it gets DisStr_CtrlLuminaire, or DisStr_CtrlInputs for the input kind. Using Index as the channel number holds because Add appends the children in channel order. It is also the assumption the status and fill methods already make when they index dlcnl[0].Nodes[chi].

TYPE_DALI_GEAR_IND and TYPE_DALI_INPUT_IND cast daliObject to DALI102Gear or DALI103Inputs and reuse the caption helpers. Those Tags are replaced on every fill, so they always point at the device currently in that slot. The refreshed caption therefore reflects the live short address and DisplayName, exactly what the next fill would write. I deliberately leave TYPE_DALI_INSTANCE_IND nodes untouched. Their text is built from the instance index, DALITypeTexts and the instance's own names, and none of this class's display strings are involved. Retitling them would need the instance type, which I would rather not cast to blindly. Any code the helper does not recognise, including 0 and the unused 5, returns null and the node keeps its text.

One side effect needs calling out. getDALIGatwayOptionText starts the daemon notifier for connected BLE, serial and simple IP gateways when it is not running. Reusing it for the gateway caption means a refresh can start the notifier, just as building the tree does. That start is guarded by isDaemonRunning, so a running daemon is not started twice. Duplicating the caption logic without the side effect would bring back the drift problem I am trying to avoid, and the AGV3 branch with its NAT and cloud prefixes is exactly the kind of logic I do not want to copy.

Take a concrete case. Suppose the language table maps GWOpt01 to "Leuchte" and GWOpt08 to "Kanal". A two-channel gateway holds a gear at short address 5 named "Desk" on channel B. Today, after changeLanguageText, the device node still reads "Luminaire #5 - Desk" and the channel child still reads "Channel B". Only a later updateGearNodes for that slot would change the former, and nothing ever changes the latter. With the refresh, the same tree reads "Leuchte #5 - Desk" and "Kanal B". An unaddressed gear in the list becomes "Leuchte #? - Desk", the same as updateGearNodes would write.

For a single-channel serial gateway, the node tagged TYPE_DALI_GEAR_LIST sits under the gateway node. Its parent's Tag has TYPE_GATEWAY, so the types differ and it gets DisStr_CtrlLuminaire, matching what the single-channel branch of Add wrote. The configuration node tagged TYPE_CONFIGURATION gets DisStr_CtrlConfiguration. For a simple IP gateway the node is tagged TYPE_CONFIGURATION_SIMPIP and receives the same string.

Edge cases. An empty collection does nothing. Nodes added by other code with a null Tag are skipped by the as-cast, and their children are still visited, so a gateway tree nested under some other root is still found. A gateway with no channels cannot have been built, because Add dereferences Channels[0]. A refresh that runs before any fill simply finds no device nodes. The method rewrites only Text. It does not touch BackColor, Tag, child structure or expansion, so the status colouring from the status update methods survives.

Documentation has to follow. The header comment's claim that changeLanguageText must run before building becomes false, so it now says an already built tree can be retitled afterwards. The changeLanguageText summary gains a sentence that existing nodes keep their text until the refresh runs over them. The comments near the NameOnly and fill methods describing the "#5" and "#?" formats remain true, since the helpers produce the same strings.

A test should build a tree for a multi-channel gateway and change one static, DisStr_CtrlChannel for instance. It should then refresh and assert that the per-channel children read the new word plus 'A' and 'B' while the parents read the list strings. A second test should fill a gear list, change DisStr_Luminaire, refresh, and compare each node's Text against what updateGearNodes produces for the same device. That pins the shared formatting. It is also worth asserting that an instance node's Text and a device node's BackColor come through the refresh unchanged.

@@ -7,8 +7,9 @@
  * stands for. AddDALIGatwayUserOptions builds the skeleton and then calls
  * updateDALIGatwayOptions_AfterDALIChannel to fill device nodes from each channel's cache. The
  * name and status methods later find a device's node by comparing Tag objects and rewrite its text
- * or back colour. Display strings are static and are copied into node text when nodes are built,
- * so changeLanguageText must run before building for the translation to show.
+ * or back colour. Display strings are static and are copied into node text when nodes are built;
+ * after changeLanguageText, refreshDALIGatwayOptionTexts retitles an already built tree from the
+ * nodes' Tag objects so the translation shows without rebuilding.
  */
 using System;
 using System.Linq;
@@ -128,7 +129,8 @@
         /// Replaces every display string with the entry under section "MAIN" and keys GWOpt01 to
         /// GWOpt26, keeping the current value when no entry is found. Keys are not in declaration
         /// order past GWOpt18 (GWOpt23 is smart scenes, GWOpt25 and 26 are the inactive and online
-        /// prefixes), so a new string needs its own unused key.
+        /// prefixes), so a new string needs its own unused key. Nodes already in a tree keep their
+        /// old text until refreshDALIGatwayOptionTexts runs over them.
         /// </summary>
         public static void changeLanguageText()
         {
@@ -186,6 +188,38 @@
 
 
         /// <summary>
+        /// Caption of a luminaire node: "Luminaire #5 - name" for short address 5, or
+        /// "Luminaire #? - name" when unaddressed. Shared by the fill, rename and language refresh
+        /// so all three always agree.
+        /// </summary>
+        private static string getGearNodeText(DALI102Gear dalidev)
+        {
+            if (dalidev.ShortAddress.Type == DALIAddress.ADDRESS_TYPE.UNADDRESSED)
+                return DisStr_Luminaire + " #? - " + dalidev.DisplayName;
+            return DisStr_Luminaire + " #" + dalidev.ShortAddress.Address.ToString() + " - " + dalidev.DisplayName;
+        }
+
+        /// <summary>
+        /// Input counterpart of getGearNodeText: "Input #n - name" or "Input #? - name".
+        /// </summary>
+        private static string getInputNodeText(DALI103Inputs dalidev)
+        {
+            if (dalidev.ShortAddress.Type == DALIAddress.ADDRESS_TYPE.UNADDRESSED)
+                return DisStr_InputDevice + " #? - " + dalidev.DisplayName;
+            return DisStr_InputDevice + " #" + dalidev.ShortAddress.Address.ToString() + " - " + dalidev.DisplayName;
+        }
+
+        /// <summary>
+        /// Caption of a per-channel node, "Channel A" for index 0, the letter being 'A' plus the
+        /// channel index.
+        /// </summary>
+        private static string getChannelNodeText(int channelIndex)
+        {
+            return DisStr_CtrlChannel + " " + ((char)((byte)('A' + channelIndex))).ToString();
+        }
+
+
+        /// <summary>
         /// Renames the luminaire node bound to dalidev. dlcnl must be the gateway node's children,
         /// where index 0 is the luminaire list (or its per-channel parent) as
         /// AddDALIGatwayUserOptions lays them out.
@@ -215,10 +249,7 @@
             // name" when unaddressed.
             foreach (TreeNode tn in dlipts.Nodes) 
                 if ((tn.Tag as DALIGatewayOptionLister).daliObject == dalidev)
-                    if (dalidev.ShortAddress.Type == DALIAddress.ADDRESS_TYPE.UNADDRESSED)
-                        tn.Text = DisStr_Luminaire + " #? - " + dalidev.DisplayName;
-                    else
-                        tn.Text = DisStr_Luminaire + " #" + dalidev.ShortAddress.Address.ToString() + " - " + dalidev.DisplayName;
+                    tn.Text = getGearNodeText(dalidev);
         }
 
 
@@ -349,10 +380,7 @@
 
             foreach (TreeNode tn in dlipts.Nodes)
                 if ((tn.Tag as DALIGatewayOptionLister).daliObject == dalidev)
-                    if (dalidev.ShortAddress.Type == DALIAddress.ADDRESS_TYPE.UNADDRESSED)
-                        tn.Text = DisStr_InputDevice + " #? - " + dalidev.DisplayName;
-                    else
-                        tn.Text = DisStr_InputDevice + " #" + dalidev.ShortAddress.Address.ToString() + " - " + dalidev.DisplayName;
+                    tn.Text = getInputNodeText(dalidev);
         }
 
         /// <summary>
@@ -369,10 +397,7 @@
                 indnd = dlipts.Nodes[ndIndex];
 
             // Unaddressed gear shows "#?" because its short address carries no usable number.
-            if (indev.ShortAddress.Type == DALIAddress.ADDRESS_TYPE.UNADDRESSED)
-                indnd.Text = DisStr_Luminaire + " #? - " + indev.DisplayName;
-            else
-                indnd.Text = DisStr_Luminaire + " #" + indev.ShortAddress.Address.ToString() + " - " + indev.DisplayName;
+            indnd.Text = getGearNodeText(indev);
             // A new Tag is set each call, so a reused node is rebound to whatever device now owns
             // this slot.
             indnd.Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_GEAR_IND, indev);
@@ -400,10 +425,7 @@
             else
                 indnd = dlipts.Nodes[ndIndex];
 
-            if (indev.ShortAddress.Type == DALIAddress.ADDRESS_TYPE.UNADDRESSED)
-                indnd.Text = DisStr_InputDevice + " #? - " + indev.DisplayName;
-            else
-                indnd.Text = DisStr_InputDevice + " #" + indev.ShortAddress.Address.ToString() + " - " + indev.DisplayName;
+            indnd.Text = getInputNodeText(indev);
             indnd.Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_INPUT_IND, indev);
             indnd.BackColor = dlipts.BackColor;
 
@@ -651,13 +673,13 @@
                 for (int i = 0; i < aggt.Channels.Length; i++)
                 {
                     string cts = DisStr_CtrlLuminaire;
-                    if (aggt.Channels.Length > 1) cts = DisStr_CtrlChannel + " " + ((char)((byte)('A' + i))).ToString() + ": " + cts;
+                    if (aggt.Channels.Length > 1) cts = getChannelNodeText(i) + ": " + cts;
                     gatewayNode.Nodes.Add(cts).Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_GEAR_LIST, aggt.Channels[i]);
                 }
                 for (int i = 0; i < aggt.Channels.Length; i++)
                 {
                     string cts = DisStr_CtrlInputs;
-                    if (aggt.Channels.Length > 1) cts = DisStr_CtrlChannel + " " + ((char)((byte)('A' + i))).ToString() + ": " + cts;
+                    if (aggt.Channels.Length > 1) cts = getChannelNodeText(i) + ": " + cts;
                     gatewayNode.Nodes.Add(cts).Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_INPUT_LIST, aggt.Channels[i]);
                 }
             }
@@ -669,7 +691,7 @@
                 tmp.Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_GEAR_LIST);
                 for (int i = 0; i < aggt.Channels.Length; i++)
                 {
-                    string cts = DisStr_CtrlChannel + " " + ((char)((byte)('A' + i))).ToString();
+                    string cts = getChannelNodeText(i);
                     tmp.Nodes.Add(cts).Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_GEAR_LIST, aggt.Channels[i]);
                 }
 
@@ -677,7 +699,7 @@
                 tmp.Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_INPUT_LIST);
                 for (int i = 0; i < aggt.Channels.Length; i++)
                 {
-                    string cts = DisStr_CtrlChannel + " " + ((char)((byte)('A' + i))).ToString();
+                    string cts = getChannelNodeText(i);
                     tmp.Nodes.Add(cts).Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_INPUT_LIST, aggt.Channels[i]);
                 }
             }
@@ -729,6 +751,78 @@
             gatewayNode.Expand();
             updateDALIGatwayOptions_AfterDALIChannel(aggt, gatewayNode.Nodes, accControl);
         }
+
+
+        /// <summary>
+        /// Retitles every node in nodes and below whose Tag is a DALIGatewayOptionLister from the
+        /// current display strings, so a tree built before changeLanguageText shows the new
+        /// language without being rebuilt. Only Text changes; colours, tags, children and expansion
+        /// stay. Nodes with other tags are left as they are but their children are still visited.
+        /// The gateway caption comes from getDALIGatwayOptionText, which may start the daemon
+        /// notifier just as building the tree does.
+        /// </summary>
+        public static void refreshDALIGatwayOptionTexts(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                DALIGatewayOptionLister opt = tn.Tag as DALIGatewayOptionLister;
+                if (opt != null)
+                {
+                    string text = opt.getOptionNodeText(tn);
+                    if (text != null) tn.Text = text;
+                }
+                refreshDALIGatwayOptionTexts(tn.Nodes);
+            }
+        }
+
+
+        /// <summary>
+        /// Caption the builders above would give the node tn tagged with this instance, or null
+        /// when the node is not retitled (instance nodes carry no display string of this class,
+        /// and unknown codes are left alone).
+        /// </summary>
+        private string getOptionNodeText(TreeNode tn)
+        {
+            if (TreeNodeType == TYPE_GATEWAY)
+                return gateway == null ? null : getDALIGatwayOptionText(gateway);
+
+            if (TreeNodeType == TYPE_DALI_GEAR_LIST || TreeNodeType == TYPE_DALI_INPUT_LIST)
+            {
+                // A channel-bound list under a parent of the same kind is a per-channel child,
+                // whose index among its siblings is the channel index; the single-channel list and
+                // the multi-channel parent show the list text.
+                DALIGatewayOptionLister parentOpt = tn.Parent == null ? null : tn.Parent.Tag as DALIGatewayOptionLister;
+                if (daliObject != null && parentOpt != null && parentOpt.TreeNodeType == TreeNodeType)
+                    return getChannelNodeText(tn.Index);
+                return TreeNodeType == TYPE_DALI_GEAR_LIST ? DisStr_CtrlLuminaire : DisStr_CtrlInputs;
+            }
+
+            if (TreeNodeType == TYPE_DALI_GEAR_IND)
+            {
+                DALI102Gear gear = daliObject as DALI102Gear;
+                return gear == null ? null : getGearNodeText(gear);
+            }
+            if (TreeNodeType == TYPE_DALI_INPUT_IND)
+            {
+                DALI103Inputs input = daliObject as DALI103Inputs;
+                return input == null ? null : getInputNodeText(input);
+            }
+
+            if (TreeNodeType == TYPE_SMART_ENGINE_SUB1_ADDRESS) return DisStr_CtrlDALIAddr;
+            if (TreeNodeType == TYPE_SMART_ENGINE_SUB1_QUICK) return DisStr_CtrlUserInput;
+            if (TreeNodeType == TYPE_SMART_ENGINE || TreeNodeType == TYPE_SMART_ENGINE_V3) return DisStr_CtrlSmartEngine;
+            if (TreeNodeType == TYPE_SMART_ENGINE_SUB1_STORAGE) return DisStr_CtrlStorage;
+            if (TreeNodeType == TYPE_SMART_ENGINE_SUB1_ADVANCE) return DisStr_CtrlCustomScript;
+            if (TreeNodeType == TYPE_SMART_ENGINE_SUB1_VIEW) return DisStr_CtrlActThread;
+            if (TreeNodeType == TYPE_SMART_ENGINE_SUB1_TEST) return DisStr_CtrlManualScript;
+            if (TreeNodeType == TYPE_SMART_ENGINE_SUB1_V3MONITOR) return DisStr_CtrlV3SmartMonitor;
+            if (TreeNodeType == TYPE_SMART_ENGINE_SUB1_V3SMARTSCENE) return DisStr_CtrlV3SmartScenes;
+            if (TreeNodeType == TYPE_CONFIGURATION || TreeNodeType == TYPE_CONFIGURATIONV3
+                || TreeNodeType == TYPE_CONFIGURATIONMWDLC02 || TreeNodeType == TYPE_CONFIGURATION_SIMPIP)
+                return DisStr_CtrlConfiguration;
+
+            return null;
+        }
     }
 
 
